Dispatcher tracking should keep every session's recording in its own file, in the folder of the user it belongs to. Today a second log-in without a log-out in between files the first user's data under the second user, and two log-outs of one user within a minute aim at the same CSV file. A log-out with nothing recorded still stops the diagnostics and sets a path. Save a running recording before the next one starts, keep same-minute files apart while the terminal runs, and ignore log-outs that have no recording. Ordinary file names must stay as they are.

The behavior treats log-in and log-out as two independent steps joined by one field. Log-in writes _userTrackingPath, creates the folder and calls Start. Log-out formats a path from whatever that field holds, assigns it to the diagnostics and calls Stop. Nothing records whether a recording is actually running, and two of the three problems here grow from that gap.

The worst case is a log-in that follows another log-in. The field is overwritten with the new user's folder while the diagnostics still hold the first user's activity. Take a base path of D:\Track\ and log-ins by user1 and then user2. Under the present lines the field goes from D:\Track\user1\ to D:\Track\user2\, Start is called twice, and the one log-out at 09:15 on 2 March 2020 yields D:\Track\user2\2020-03-02___09-15.csv. No path under user1 is ever handed over, so that user's data is either lost or filed under the wrong name, depending on what a second Start does.

The second case is already admitted by the comment beside the log-out code: the stamp stops at minutes, so two log-outs in one minute give the same name. If user1 logs out at 09:15:10, logs in again and logs out at 09:15:50, both recordings get D:\Track\user1\2020-03-02___09-15.csv. Stop probably writes that file from scratch, but even if it appended, two sessions would be mixed in one file.

The third case is a log-out without a recording. Before any log-in the field is null, and string.Format renders null as nothing, so the path becomes the bare 2020-03-02___09-15.csv, relative to the working directory. After a finished session the field still holds the old folder, so a repeated log-out calls Stop again with a path in that folder. The same happens when CreateDirectory throws during log-in, because the field is set before the folder exists.

I want the field to mean exactly one thing: the folder of the recording that is running, or null when there is none. A small private IsRecording property then reads as the question it answers, in the same way IsActive does for _trackingPath. I prefer this to a separate boolean, which could drift out of step with the folder, since the two would have to be updated together in every branch.

The folder has to be remembered rather than worked out again at the end. When a second log-in arrives, LogOnUserName probably already names the new user, so asking the session at that moment would repeat the mistake I want to remove. The stored folder is the only dependable link between the recording and its owner, which is why the earlier recording must be ended before anything about the new user is computed.

So log-in becomes: end the running recording if there is one, build the new folder, create it, call Start, and only then store the folder. With the user1 and user2 sequence, the second log-in at 09:10 first hands over D:\Track\user1\2020-03-02___09-10.csv and stops, then starts afresh, and the log-out at 09:15 produces D:\Track\user2\2020-03-02___09-15.csv. Storing the folder last means a failing CreateDirectory or Start leaves nothing for the next log-out to act on.

Ending the earlier recording can itself throw, most likely from Stop if it writes the file. If that exception travelled up to the handler's catch, the new session would go unrecorded because of a problem with the old one. I therefore catch and log it at that point and carry on. An ordinary log-out needs no such extra protection, because the handler's own catch already logs the exception and nothing follows the Stop call.

In the ending step I clear the field before assigning the path and stopping. If Stop throws, a later log-out should not try to save a recording that has already been given up, and a later log-in should not try either. The order of Path and then Stop has to remain, since the existing comment says the path must be set first.

For the same-minute names I considered adding seconds to the stamp. That would rename every file, which anything collecting these CSVs may depend on, and it would still collide within one second, which a quick log-in sequence in an automated run could reach. Keeping the minute stamp and adding a number only on a repeat leaves the usual name untouched: the first file stays 2020-03-02___09-15.csv, and the next ones become 2020-03-02___09-15_2.csv and 2020-03-02___09-15_3.csv.

To know what is a repeat I keep the paths handed out so far in a HashSet and let Add report whether a name is new. Remembering only the latest path would fail when user1, user2 and user1 all finish in the same minute, because the third name would be compared with the second. The set ignores case, as Windows paths normally do, so a user name typed in different casing does not slip past the check. It grows by one short string per saved session, which is negligible for a terminal.

This covers one run of the program. A restart within the same minute begins with an empty set and could reuse a name. Looking on disk would close that gap, but the class only uses the directory side of its file system abstraction here, and reaching around it to the static file API would make the behavior harder to test. I accept that limit, and the wanted outcome only speaks of the time while the terminal runs.

The constructor keeps its parameters, which matters because the module registers the behavior with its container and a terminal module test constructs it directly. One thing still has to be checked: that Stop has finished with Path by the time it returns, because Start may now follow it immediately within the same event. The class already reuses the same diagnostics object from one session to the next, so restarting it is not new in itself.

Tests should pin the call order for two log-ins in a row: the path under user1, Stop, then the second Start, followed by a path under user2 at log-out. Others should cover two sessions of one user at a fixed time giving the plain name and then the _2 name, a log-out with no prior log-in touching neither Path nor Stop, and a repeated log-out stopping only once. A last one should let Stop throw during the second log-in and check that the error is logged and the new recording still starts.

@@ -3,10 +3,12 @@
  * The constructor reads that folder, creates it and subscribes to session status changes; a null
  * or empty setting returns before subscribing, and a failure while setting up clears the path so
  * the behavior turns inactive. On log-in a subfolder for the user is created and diagnostics
- * start. On log-out the diagnostics are given a time-stamped CSV path in that subfolder and
- * stopped. The user folder set at log-in is the shared state that the log-out step builds on.
+ * start; a recording still running at that point is saved for its own user first. On log-out the
+ * diagnostics are given a time-stamped CSV path in that subfolder and stopped. The user folder is
+ * kept only while a recording runs, so a log-out without a recording has no effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using IxneDor.Logging;
 using GALVENO.Services;
@@ -35,13 +37,16 @@
         private readonly IDispatcherDiagnostics _dispatcherDiagnostics;
         private readonly ITimeService _timeService;
         /// <summary>
+        /// Every file path handed to the diagnostics so far; case is ignored as in Windows paths.
+        /// </summary>
+        private readonly HashSet<string> _usedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Null means inactive: either nothing was configured or creating the folder or subscribing
         /// threw.
         /// </summary>
         private string _trackingPath;
         /// <summary>
-        /// Set on every log-in and read on log-out to build the file path; it stays null until the
-        /// first log-in.
+        /// Folder of the user whose recording is running; null while nothing is being recorded.
         /// </summary>
         private string _userTrackingPath;
         
@@ -50,6 +55,11 @@
             // The event handler checks this first, so clearing the tracking path is enough to turn
             // the behavior off.
             get { return _trackingPath != null; }
+        }
+
+        private bool IsRecording
+        {
+            get { return _userTrackingPath != null; }
         }
 
         public DispatcherTrackerBehavior(IEventAggregator eventAggregator, ISession sessionManager, ILogger logger, IxneDor.Interfaces.IFileSystem fileSystem,
@@ -98,23 +108,12 @@
                 {
                     case SessionStatus.LoggedIn:
                     {
-                        // The path is expected to end in a separator; the user name is appended as
-                        // a subfolder of it, afresh for each session.
-                        _userTrackingPath = string.Format(CultureInfo.InvariantCulture, "{0}{1}\\", _trackingPath, _sessionManager.LogOnUserName);
-                        _fileSystem.Directory.CreateDirectory(_userTrackingPath);
-                        // Start runs only after the user folder exists; if CreateDirectory throws,
-                        // the error is logged and diagnostics are not started.
-                        _dispatcherDiagnostics.Start(null);
+                        BeginRecording();
                         break;
                     }
                     case SessionStatus.LoggedOut:
                     {
-                        // The path must be set before Stop. The format gives year-month-day, three
-                        // underscores, then a 24-hour hour-minute, so two log-outs within the same
-                        // minute produce the same file name.
-                        _dispatcherDiagnostics.Path = string.Format(CultureInfo.InvariantCulture, "{0}{1}.csv", _userTrackingPath,
-                            _timeService.Now.ToString("yyyy-MM-dd___HH-mm"));
-                        _dispatcherDiagnostics.Stop();
+                        EndRecording();
                         break;
                     }
                 }
@@ -126,5 +125,57 @@
                 _logger.Error(e);
             }
         }
+
+        private void BeginRecording()
+        {
+            if (IsRecording)
+            {
+                try
+                {
+                    EndRecording();
+                }
+                catch (Exception e)
+                {
+                    // Failing to save the earlier recording must not cost the new session its own.
+                    _logger.Error(e);
+                }
+            }
+
+            // The base path is expected to end in a separator; the user name is appended as a
+            // subfolder of it, afresh for each session.
+            var userTrackingPath = string.Format(CultureInfo.InvariantCulture, "{0}{1}\\", _trackingPath, _sessionManager.LogOnUserName);
+            _fileSystem.Directory.CreateDirectory(userTrackingPath);
+            _dispatcherDiagnostics.Start(null);
+            // Stored last: if a call above throws, there is no recording for a log-out to end.
+            _userTrackingPath = userTrackingPath;
+        }
+
+        private void EndRecording()
+        {
+            if (!IsRecording)
+            {
+                return;
+            }
+
+            // Cleared first, so a recording whose Stop throws is not ended a second time.
+            var userTrackingPath = _userTrackingPath;
+            _userTrackingPath = null;
+            // The path must be set before Stop.
+            _dispatcherDiagnostics.Path = ReserveFilePath(userTrackingPath);
+            _dispatcherDiagnostics.Stop();
+        }
+
+        private string ReserveFilePath(string userTrackingPath)
+        {
+            // The format gives year-month-day, three underscores, then a 24-hour hour-minute. A
+            // name already used within the same minute gets a number, starting at 2.
+            var basePath = userTrackingPath + _timeService.Now.ToString("yyyy-MM-dd___HH-mm");
+            var filePath = basePath + ".csv";
+            for (var number = 2; !_usedFilePaths.Add(filePath); number++)
+            {
+                filePath = string.Format(CultureInfo.InvariantCulture, "{0}_{1}.csv", basePath, number);
+            }
+            return filePath;
+        }
     }
 }
